The hearts display only counts down to the next single heart. A player who wants to know when the free hearts will be full again has to work it out from the count, the cap and the refill interval. Provide a second ready-made label text with the time left until the free hearts reach the maximum. It should read zero at the cap. Waits of an hour or more should show hours. The existing labels must stay as they are.

Each frame, `Update` lowers `m_fLeftHeartTime`, adds a heart when it runs out, and builds two strings. `TimeLabelText` holds the mm:ss countdown to the next heart. `HeartLabelText` holds the free heart count. The UI gets nothing that says how long until the free hearts are full. That is the figure a player waits on after spending several plays, since each `UseHeart` takes 10 hearts. The data to compute it is all there: the running countdown, `m_iHeartCount`, `MaxHeartCount` and `HeartTime`.

I will add a public string beside the existing label fields and fill it in `Update`, after the countdown has been settled for the frame. At the cap the text is "00:00", matching how `TimeLabelText` reads there. Below the cap, the remaining time is the current countdown plus one full period of `HeartTime * 60` seconds for each further missing heart. That is `(int)m_fLeftHeartTime + (MaxHeartCount - m_iHeartCount - 1) * HeartTime * 60`. Paid hearts in `m_iRmbHeartCount` play no part, because only free hearts refill over time.

The existing label uses mm:ss only. With the default `HeartTime` of 1 and cap of 50, the full wait is at most 50 minutes. But `HeartTime` is public and can be raised, and then the total easily passes an hour. I will put the formatting in a small private helper that shows hh:mm:ss from one hour up and mm:ss below. I will not route `TimeLabelText` through it. Its format is already relied on, for example "01:30" for 90.5 seconds, and it should not change.

The update order matters. In the branch where the countdown hits zero below the cap, the count has already been incremented and `m_fLeftHeartTime` reset to a full period before the new text is computed. So the sum never uses a stale zero. In the other branch the countdown is positive, so the cast to int truncates the same way the existing label does. When `UseHeart` drops the count from the cap, it restarts the countdown at a full period, and the next frame's text reflects that. Like the other labels, the new field is null until the first `Update`. No stored preference or existing output changes. `HeartLabelText` and `TimeLabelText` are built exactly as before.

Example: 45 hearts with 30.7 seconds left. Today the only timer text is "00:30". With the change, the full-refill text is 30 + (50 - 45 - 1) * 60 = 270 seconds, shown as "04:30". At 50 hearts it shows "00:00". With `HeartTime` set to 5 and 20 hearts with 100 seconds left, it is 100 + 29 * 300 = 8800 seconds, shown as "02:26:40". A test should pin down the 45-heart case, the capped case, and one case over an hour.

@@ -20,6 +20,8 @@
 
     public string HeartLabelText;
     public string TimeLabelText;
+    // Time until the free hearts reach MaxHeartCount; "00:00" at the cap.
+    public string FullTimeLabelText;
     public HeartCtrl()
     {
         m_iHeartCount = PlayerPrefs.GetInt("HeartCount", MaxHeartCount);
@@ -96,7 +98,33 @@
             TimeLabelText = string.Format("{0:D2}:{1:D2}", min, sec);
         }
 
+        // The running countdown plus one full period per further missing heart: 45 hearts with
+        // 30 s left give 30 + 4 * 60 = 270 s, shown as 04:30.
+        if(m_iHeartCount >= MaxHeartCount)
+        {
+            FullTimeLabelText = string.Format("{0:D2}:{1:D2}", 0, 0);
+        }
+        else
+        {
+            int iFullTime = (int)m_fLeftHeartTime + (MaxHeartCount - m_iHeartCount - 1) * HeartTime * 60;
+            FullTimeLabelText = FormatTime(iFullTime);
+        }
+
         HeartLabelText = m_iHeartCount.ToString();
+    }
+
+    // Minutes and seconds, with hours in front once the time reaches an hour.
+    string FormatTime(int _iSeconds)
+    {
+        int hour = _iSeconds / 3600;
+        int min = _iSeconds / 60 % 60;
+        int sec = _iSeconds % 60;
+
+        if(0 < hour)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        }
+        return string.Format("{0:D2}:{1:D2}", min, sec);
     }
 
     public bool UseHeart()
